Changing the UI scale preference only moves the hack progress box sideways. The RAM, health and location boxes keep the size worked out at startup, so the HUD becomes misaligned. The whole layout should follow the preference, and update when it changes.

Right now `Start` works out `box_width`, `box_height`, `spacer`, `bar_width` and `bar_height` from `UI_Scale` once, and its own comment says these sizes are never updated again. `OnGUI` then copies the "UI_Scale" preference (default 2) into `UI_Scale` every frame. The comment there admits that this only changes the hack timer's x. So a player who raises the scale gets the old box sizes and a hack box that has been shifted. Because the hack box x is placed using `110 * UI_Scale` while the XP box uses the unchanged `box_width`, they drift apart.

Take a preference of 3 with the default inspector value of 2. Today the boxes stay at 220 by 80 with a spacer of 20. The hack box x becomes 2·20 + 110·3 = 370, while the XP box sits at 2·20 + 220 = 260. With the change, the first `OnGUI` frame notices that 3 differs from 2 and recomputes the layout. That gives a box of 330 by 120, a spacer of 30 and a bar of 330 − 2.5·30 = 255. The hack box x is then 60 + 330 = 390, which matches the XP box at 60 + 330 = 390.

I move the size arithmetic out of `Start` into one method, `ApplyScale`, which `Start` keeps calling. `OnGUI` calls it only when the preference value differs from the current `UI_Scale`, so an unchanged setting costs one comparison per frame. I considered recomputing the sizes unconditionally every frame, but comparing first is cheap and makes the intent clearer. The constructor keeps its own copy of the arithmetic, because it runs before the inspector value is applied and nothing depends on it afterwards.

A few edge cases. A non-default inspector `UI_Scale` is still overridden by the preference on the first frame, as it is today, but now the whole layout follows instead of just one x. `DisplayXP` and `DisplayLevelUp` use their own fixed local sizes and stay unscaled. A preference of 0 would collapse the boxes to zero size, just as it already zeroes the scale term in the hack box x. A test should set the preference, run a GUI frame, and check that `GetEmptyRamRect` and `GetHackRect` reflect the new spacer and box width.

@@ -60,14 +60,22 @@
 
     public virtual void Start()
     {
+        // Recomputed because the inspector's UI_Scale is only applied after the constructor.
+        ApplyScale();
+        skin = PrefabContainer.instance.getSolidSkin();
+    }
+
+    /// <summary>
+    /// Recomputes the box and bar sizes from UI_Scale. OnGUI calls it again whenever the
+    /// UI_Scale preference changes.
+    /// </summary>
+    public virtual void ApplyScale()
+    {
         box_width = 110 * UI_Scale;
         box_height = 40 * UI_Scale;
         spacer = 10 * UI_Scale;
-        // Recomputed because the inspector's UI_Scale is only applied after the constructor. These
-        // sizes are not updated again later.
         bar_width = box_width - (2.5f) * (spacer);
         bar_height = 15 * UI_Scale;
-        skin = PrefabContainer.instance.getSolidSkin();
     }
 
     public virtual void SetupLinks()
@@ -99,9 +107,14 @@
                 GUI.skin = skin;
             }
             GUI.backgroundColor = Color.cyan;
-            // The UI_Scale read from prefs only moves DisplayHackTimer's x. The box and bar sizes
-            // stay as Start computed them.
-            UI_Scale = UnityEngine.PlayerPrefs.GetInt("UI_Scale", 2);
+            // The UI_Scale read from prefs drives the whole layout. The box and bar sizes are
+            // recomputed only when the value changes.
+            int prefScale = UnityEngine.PlayerPrefs.GetInt("UI_Scale", 2);
+            if (prefScale != UI_Scale)
+            {
+                UI_Scale = prefScale;
+                ApplyScale();
+            }
 
 
             GameState state = GameStateMachine.instance.getstate();
